The specialty service handles manager failures in two different ways. Create and update turn a failed manager result into a failed ResultDto. The single-item lookup, the list's filtered query and the lookup step of an update read the manager's value directly, so any failure there surfaces as an exception. A missing specialty therefore looks completely different to the client than a rejected name. Every manager failure should come back as a failed ResultDto that carries the manager's own errors. This gives the admin panel one consistent way to show problems for a specialty.

The service is a thin layer over ISpecialtyManager. Every manager call that can fail returns a FluentResults result. What the service does with a failed result depends on the method. CreateAsync checks entity.IsFailed and returns Result.Fail<SpecialtyDto>(entity.Errors).ToResultDto(). UpdateAsync does the same with the result of SpecialtyManager.UpdateAsync. GetAsync, however, calls entity.Value.ToSpecialtyDto() right away. GetListAsync reads entityResult.Value from CreateFilteredQuery before it counts anything. UpdateAsync also reads (await SpecialtyManager.GetAsync(id)).Value before it ever reaches the update.

FluentResults throws when Value is read on a failed result. The comments in the file already say this outright: GetAsync's summary notes that a failed lookup "surfaces as an exception rather than as a failed ResultDto", and UpdateAsync repeats the point inline. So the weakness is in plain sight. Asking for a specialty id that the manager cannot find does not produce the ResultDto envelope the method signature promises. It produces an exception, which the framework then turns into its generic error response. Renaming a specialty to a name the manager rejects produces a proper failed ResultDto. The same client therefore has to handle two unrelated error shapes from one service.

Take an example. GetAsync is called with a Guid that has no matching row, and the manager answers with a failed result. Today the call throws inside GetAsync, and the caller never receives a ResultDto<SpecialtyDto>. With the new lines, IsFailed is checked first and the method returns a failed ResultDto<SpecialtyDto> carrying exactly the errors the manager produced. A second example is UpdateAsync with the same unknown id and the name "Cardiology". Today the lookup throws before SpecialtyManager.UpdateAsync runs. Afterwards the lookup failure is returned as a failed ResultDto, and SpecialtyManager.UpdateAsync is still never called. That matters, because it must not receive a null or default entity.

The failure branch would otherwise be written five times with only the DTO type changing, so I want one small private generic helper. It takes the failed manager result as IResultBase and returns Result.Fail<TDto>(failedResult.Errors).ToResultDto(). IResultBase is the FluentResults interface that both Result and Result<T> implement, so it accepts the entity result and the query result alike. Result.Fail<T> with an error list is the overload the file already uses, and ToResultDto is already called on results of several value types here, so the helper adds no new dependency. CreateAsync and the update step of UpdateAsync switch to the helper too. Their behaviour does not change, and all failure paths now read the same way. The helper is private, so nothing outside the class is affected.

One alternative would be to catch the exception in each method and convert it. That would mean knowing the exception type FluentResults throws, and it would also catch unrelated failures. Another would be to leave lookups throwing and rely on an exception filter. That keeps the two error shapes the task is about. Checking IsFailed before touching Value is exactly what CreateAsync already does, so extending that pattern is the approach the code itself points to.

GetListAsync needs slightly more care. When CreateFilteredQuery fails, the new branch returns before AsyncExecuter.CountAsync or ToListAsync runs, so no database work happens on a query that does not exist. The return type is ResultDto<PagedResultDto<SpecialtyDto>>, and the helper is called with that type argument. The success path is untouched. The count still runs before sorting and paging, so the summary's example still holds: 45 matches and MaxResultCount 10 still give a totalCount of 45 and at most 10 items. I extend that summary with one sentence about the failure case instead of rewriting it.

GetSpecialtiesSelectTwoListAsync calls GetQueryableAsync. That call returns a queryable directly rather than a result, so there is no IsFailed to check, and the method stays as it is. DeleteAsync returns a plain Task, and its signature is fixed by ISpecialtyAppService. Whatever the manager's DeleteAsync returns, reporting it would mean changing the interface and the generated API, which this work should not do. I leave it alone.

A few comments become false and have to change with the code. The file header says the single-item lookups read the manager's Value directly. GetAsync's summary says a failed lookup throws. UpdateAsync's inline comment says the same. Each of these now describes the new behaviour: failures come back as failed results carrying the manager's errors. CreateAsync's summary about reading ValueOrDefault only after IsFailed stays true, because that ordering is unchanged.

A caller will notice one thing. GetAsync, GetListAsync and UpdateAsync no longer throw for manager failures; they return a failed ResultDto instead. Successful calls return exactly what they return today, built by the same SpecialtyMapper from Id and Name. Anything outside the manager's result can still throw as before, for example a database error during CountAsync, and that is intended. The change targets only the failures the manager already reports as results.

It still has to be checked how ToResultDto presents a failed result. It probably copies the errors into the DTO's error collection, since CreateAsync already relies on that for rejected names. If so, the client receives the manager's messages unchanged, and the admin panel can show a missing specialty the same way it shows a validation problem.

Tests should use a stubbed manager and pin down three things. First, GetAsync with a manager returning a failed result yields an unsuccessful ResultDto with those same errors and does not throw. Second, GetListAsync with a failed CreateFilteredQuery returns a failure without counting or listing. Third, UpdateAsync with a failed lookup returns a failure and never calls SpecialtyManager.UpdateAsync. A fourth test should confirm that a successful GetAsync still maps Id and Name exactly as before.

@@ -2,8 +2,9 @@
  * Application service for specialties that delegates lookups, filtering, creation, updates and
  * deletion to ISpecialtyManager and wraps results in ResultDto via FluentResults. Listing builds a
  * filtered query, counts it, then sorts and pages it before mapping rows with SpecialtyMapper.
- * Create and update pass manager failures back as failed results, while the single-item lookups
- * read the manager's Value directly.
+ * Every manager failure, whether from a lookup, the filtered query, creation or an update, is
+ * passed back as a failed ResultDto carrying the manager's errors instead of surfacing as an
+ * exception.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.PagedResultToSelectTwo;
@@ -26,23 +27,30 @@
             SpecialtyManager = doctorSpecialtyManager;
         }
         /// <summary>
-        /// Reading Value on a failed FluentResults result throws, so a failed lookup surfaces as an
-        /// exception rather than as a failed ResultDto.
+        /// A failed lookup is returned as a failed ResultDto carrying the manager's errors, so
+        /// callers see the same shape for a missing specialty as for a failed create or update.
+        /// Value is read only after IsFailed has been checked.
         /// </summary>
         public async Task<ResultDto<SpecialtyDto>> GetAsync(Guid id)
         {
             var entity = await SpecialtyManager.GetAsync(id);
+            if (entity.IsFailed)
+                return ToFailedResultDto<SpecialtyDto>(entity);
 
             return ResultDtoExtensions.ToResultDto(Result.Ok(entity.Value.ToSpecialtyDto()));
         }
         /// <summary>
         /// The count runs before sorting and paging, so totalCount covers the whole filtered set:
         /// with 45 matches and MaxResultCount 10, totalCount is 45 while at most 10 items come
-        /// back.
+        /// back. If the manager cannot build the filtered query, its errors are returned and
+        /// nothing is counted or read.
         /// </summary>
         public async Task<ResultDto<PagedResultDto<SpecialtyDto>>> GetListAsync(SpecialtyGetListDto input)
         {
             var entityResult = await SpecialtyManager.CreateFilteredQuery(input.Name);
+            if (entityResult.IsFailed)
+                return ToFailedResultDto<PagedResultDto<SpecialtyDto>>(entityResult);
+
             var filteredQuery = entityResult.Value;
 
             var totalCount = await AsyncExecuter.CountAsync(filteredQuery);
@@ -72,25 +80,38 @@
             Result<SpecialtyEntity> entity = await SpecialtyManager.CreateAsync(doctorSpecialtyEntity);
 
             if (entity.IsFailed)
-                return Result.Fail<SpecialtyDto>(entity.Errors).ToResultDto();
+                return ToFailedResultDto<SpecialtyDto>(entity);
 
             return Result.Ok(entity.ValueOrDefault.ToSpecialtyDto()).ToResultDto();
         }
 
         public async Task<ResultDto<SpecialtyDto>> UpdateAsync(Guid id, UpdateSpecialtyDto input)
         {
-            // Like GetAsync, this reads Value directly, so a failed lookup throws before
-            // UpdateAsync is called.
-            var doctorSpecialtyEntity = (await SpecialtyManager.GetAsync(id)).Value;
+            // Like GetAsync, a failed lookup is returned as a failed result before UpdateAsync
+            // is called, so the manager never receives a missing entity.
+            var lookup = await SpecialtyManager.GetAsync(id);
+            if (lookup.IsFailed)
+                return ToFailedResultDto<SpecialtyDto>(lookup);
+
+            var doctorSpecialtyEntity = lookup.Value;
             var entity = await SpecialtyManager.UpdateAsync(doctorSpecialtyEntity, input.Name);
             if (entity.IsFailed)
-                return Result.Fail<SpecialtyDto>(entity.Errors).ToResultDto();
+                return ToFailedResultDto<SpecialtyDto>(entity);
 
             return Result.Ok(entity.ValueOrDefault.ToSpecialtyDto()).ToResultDto();
         }
         public async Task DeleteAsync(Guid id)
         {
             await SpecialtyManager.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// Wraps the errors of a failed manager result into a failed ResultDto of the requested
+        /// type, so every method reports manager failures the same way.
+        /// </summary>
+        private static ResultDto<TDto> ToFailedResultDto<TDto>(IResultBase failedResult)
+        {
+            return Result.Fail<TDto>(failedResult.Errors).ToResultDto();
         }
     }
 
